When an upload replaces an existing firmware or ISO file and fails partway, the good copy is already gone and a cut-off file sits under its name. A failed upload must leave the old file intact, and unfinished uploads must not be listed. A replaced file may count as newly created.

SaveToFile opens the final path with FileMode.Create, which empties an existing file at once, and only then copies the stream. If the copy or the flush throws, because the disk is full or the source stream fails, nothing restores the old content. The half-written file keeps the real name, so GetFirmwareFiles returns it like any other. The check on the stream runs before the file is opened, so a null or non-seekable stream does no harm today; the damage comes only from failures after the open.

I write the data to a uniquely named file in the same folder and move it over the target once it is flushed and closed. Staying in the same folder keeps the move a rename rather than a second copy that could itself stop halfway. Copying the old file aside and restoring it on failure would also work, but it still leaves a broken file if the process dies in between. The temporary name is a GUID plus a fixed suffix, not the target name with something appended, so a long file name does not become too long. On any exception the temporary file is deleted and the same exception goes on to the caller.

Take a.bin at 10 MB and a 12 MB replacement that fails after 4 MB. Under the present lines a.bin ends up with at most those 4 MB and is listed. Under the new lines a.bin still holds its 10 MB and the partial file is removed. If the process is killed mid-copy, a file ending in .uploading stays behind, which is why the listing has to skip that suffix. The cost is that a genuine file with that ending would no longer be listed, which seems very unlikely for firmware.

Replacing a file now briefly needs disk space for both copies. The replaced file is a new file on disk, so it probably moves to the front of the creation-time order, where today it keeps its old place. If someone holds the target open, the move probably fails on Windows much as the open does now, perhaps with a different exception type. Tests should use a seekable stream that throws partway and check that the old bytes survive, that the exception reaches the caller and that no .uploading file remains. They should also check that a successful replacement has the new bytes, and that a leftover .uploading file is absent from the listing.

@@ -93,7 +93,7 @@
     public List<FileInfo> GetFirmwareFiles()
     {
         // When the folder is missing, this tries to create it, ignores any failure and returns an
-        // empty list. Otherwise only the top-level files are returned, newest creation time first.
+        // empty list. Otherwise only finished top-level files are returned, newest creation time first.
         if (!Directory.Exists(_remoteFolderLocation))
         {
             try
@@ -109,7 +109,9 @@
         }
 
         var directoryInfo = new DirectoryInfo(_remoteFolderLocation);
-        return directoryInfo.EnumerateFiles().OrderByDescending(f => f.CreationTime).ToList();
+        return directoryInfo.EnumerateFiles()
+            .Where(f => !f.Name.EndsWith(PendingUploadSuffix, StringComparison.Ordinal))
+            .OrderByDescending(f => f.CreationTime).ToList();
     }
 
     public void WriteWindowsServicesStatsToFile(string json, string path)
@@ -135,6 +137,8 @@
         File.WriteAllText(path + "\\" + fileName, stringBuilder.ToString());
     }
 
+    private const string PendingUploadSuffix = ".uploading";
+
     private void SaveToFile(string targetFilePath, Stream dataStream)
     {
         if (dataStream == null || !dataStream.CanRead || !dataStream.CanSeek)
@@ -142,12 +146,24 @@
             throw new ArgumentException("Invalid data stream", nameof(dataStream));
         }
 
-        using (new StreamRewinder(dataStream))
-        using (var targetStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        // The target is replaced only by a complete file, so a failed upload keeps the old one.
+        var pendingPath = Path.Combine(_remoteFolderLocation, Guid.NewGuid().ToString("N") + PendingUploadSuffix);
+        try
         {
-            dataStream.CopyTo(targetStream);
-            // Flush(true) pushes the data through to disk before Upload hands back the path.
-            targetStream.Flush(true);
+            using (new StreamRewinder(dataStream))
+            using (var targetStream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                dataStream.CopyTo(targetStream);
+                // Flush(true) pushes the data through to disk before Upload hands back the path.
+                targetStream.Flush(true);
+            }
+
+            File.Move(pendingPath, targetFilePath, true);
+        }
+        catch
+        {
+            File.Delete(pendingPath);
+            throw;
         }
     }
 
